The filter box on the code lists only finds one literal, case-sensitive piece of text anywhere in a row, so long lists are hard to narrow. Typing several words separated by spaces should keep only rows that contain all of them, ignoring case. A word written as column header, colon (half or full width), value should look in that column only. Double quotes should keep spaces and colons literal, and text that holds no actual condition should show the full list. Rebuilding the list should leave no old filter in force, so a code added afterwards appears once.

The filter today is a single substring test. DataFilter stores the text it receives, and if that is null or empty it points ItemsCourceCache back at ItemsCource. Otherwise it walks ItemsCource and asks JudgeItemValueExist whether the row contains the whole text. That helper calls Contains on the item text and then on each sub-item, so the match is ordinal, case-sensitive and blind to which column the hit came from.

That is weak for a list of codes. Someone who remembers part of a code and part of a name cannot combine the two, because the space between them becomes part of the text being looked for. A short value that is common in one column drags in rows where it merely occurs in another, and there is no way to say which column is meant.

Take two rows under the headers 编码 and 名称: one holds "A01" and "Alpha one", the other "B02" and "beta A01". Under the present lines the filter "a01" finds neither, since case counts. "alpha 01" finds neither as well, because no single cell contains that exact run of characters. "编码:a01" also finds nothing, as it is searched for literally.

With the new lines "a01" keeps both rows. "alpha 01" becomes two conditions, "alpha" and "01", and keeps only the first row: the second has "01" inside "beta A01" but no "alpha". "编码:a01" becomes one condition on cell 0 with the value "a01", so it also keeps only the first row. The three kinds of filter then do visibly different jobs.

I want this to work through DataFilter as it stands. The form hands it the text of its filter box, or string.Empty, so extending what the text means gives users the feature with no change in the form. A separate method taking a column and a value is the obvious alternative, but it needs new controls and a new call, and until those exist it would be dead code.

So I parse the text once into a list of small conditions, each holding a value and a cell index, with -1 meaning any cell. DataFilter keeps a row when every condition holds. JudgeItemValueExist keeps its role and name but takes one condition instead of the raw string. Parsing inside the row loop would repeat the same work for every row, and splitting with string.Split could not respect quotes, so a single pass over the characters is the simpler fit.

Quotes matter because splitting on spaces would otherwise take away the ability to look for an exact phrase. Inside double quotes neither a space nor a colon has special meaning, and the quote characters themselves are dropped. A header that contains a space can be quoted too, with the colon after the closing quote. An unclosed quote simply runs to the end of the text, which is the sensible reading if the filter runs while someone is still typing. The price is that a double quote can no longer be searched for as a character, which I accept for a code list.

A colon needs care, since it may well occur in ordinary data. Only the first colon outside quotes can separate a header from a value, and only when the part before it equals the Text of one of ListColumns, ignoring case. If no header matches, as with "12:30", the whole word stays an ordinary condition and is searched for as it is. I accept the full-width colon as well, because the headers are probably Chinese and an input method easily produces that form.

I match on the header's Text and not on its Name, as Text is what the user reads above the column. Sub-item 0 of a ListViewItem is the item text itself, so one loop over SubItems covers both the present Text check and the loop after it, and a column index can serve directly as a cell index. It tests the cell at the header's own position, which is the cell the user sees beneath it. If a row had fewer cells than the index asks for, the loop would finish without a match and would not throw.

Some texts contain no condition at all: only spaces, a lone quote, or a known header with a colon and nothing after it. Today a single space is searched for literally. In the new lines these leave the list of conditions empty and the full list comes back, which avoids blanking the view halfway through typing "编码:". Matching loosens but does not lose rows for plain words: a row that contains "A 1" in one cell still contains both "A" and "1".

That change forces the stored state to change with it. AddUserCode decides whether a filter is active by testing m_FilterText for emptiness, and if so adds the new item to ItemsCourceCache on top of the earlier Insert. If a text of two spaces restored the full list while m_FilterText still held those spaces, both properties would be one list and the new item would go in twice. I therefore replace the stored text with the parsed conditions, so DataFilter and AddUserCode ask the same question of the same field. The new item still shows even if it does not match the filter, as the comment there intends.

The same fault already exists by another route. EndInit makes ItemsCource and ItemsCourceCache the same list but leaves m_FilterText alone. If a filter such as "A01" was set before the list is rebuilt, the next AddUserCode inserts the item and then adds it again to that same list. EndInit also sets IsInitialization to true, and the form consults that flag around its own call to EndInit, so a second run is probably reachable by moving between nodes. Clearing the conditions in EndInit closes this, just as Reset already drops the text when it restores the list.

The field gets an initializer, so it is never null whichever constructor is used, and Reset can clear it safely. The comparison uses IndexOf with OrdinalIgnoreCase, which keeps the ordinal nature of the present test and relaxes only case. I avoid StringBuilder.Clear and set Length to zero instead, because I have not checked which framework version the project targets and the older call works everywhere.

Tests should pin the two-row example above for all three filters, and "12:30" staying a literal search when no header is called 12. They should check that a quoted "A 1" rejects a row holding "A" and "1" in separate cells, and that "  " gives ItemsCourceCache as the same reference as ItemsCource. Most important is the state: set a filter, run EndInit, add a user code and assert that the item occurs exactly once; then repeat the addition after filtering on spaces alone.

@@ -24,10 +24,26 @@
     internal class MCodeInfo
     {
         /// <summary>
-        /// The last filter text. When it is not empty, ItemsCourceCache is a separate filtered list
-        /// rather than ItemsCource itself.
-        /// </summary>
-        string m_FilterText = null;
+        /// The conditions of the last filter text. When there are any, ItemsCourceCache is a
+        /// separate filtered list rather than ItemsCource itself.
+        /// </summary>
+        List<FilterTerm> m_FilterTerms = new List<FilterTerm>();
+
+        /// <summary>
+        /// 过滤条件
+        /// </summary>
+        private class FilterTerm
+        {
+            /// <summary>
+            /// Index of the cell to search, or -1 to search every cell.
+            /// </summary>
+            public int ColumnIndex { get; set; }
+
+            /// <summary>
+            /// The text to look for, never empty.
+            /// </summary>
+            public string Value { get; set; }
+        }
 
         //=================基础数据属性======================
         /// <summary>
@@ -125,6 +141,8 @@
 
             //第四步：源数据集和缓存数据集的关系
             this.ItemsCource = this.ItemsCourceCache;
+            // Both properties are one list again, so no earlier filter may stay in force.
+            m_FilterTerms.Clear();
             this.IsInitialization = true;
         }
 
@@ -135,7 +153,7 @@
         public void Reset(bool isInit=true)
         {
             this.ItemsCourceCache = this.ItemsCource;
-            m_FilterText = null;
+            m_FilterTerms.Clear();
             this.IsInitialization = isInit;
         }
 
@@ -158,7 +176,7 @@
             // With no filter both properties are one list, so the Insert above already covers the
             // view. With a filter active, the new item is appended to the filtered list so that it
             // shows.
-            if (!string.IsNullOrEmpty(m_FilterText))
+            if (m_FilterTerms.Count > 0)
                 this.ItemsCourceCache.Add(myItem);
             Invalidate();
         }
@@ -198,13 +216,16 @@
         /// <summary>
         /// 数据过滤
         /// </summary>
-        /// <param name="msg"></param>
+        /// <param name="msg">
+        /// Words separated by spaces, all of which a row must contain. A word of the form
+        /// header:value searches that column only, and double quotes keep spaces and colons literal.
+        /// </param>
         public void DataFilter(string msg)
         {
-            m_FilterText = msg;
-
-            // Null or empty text restores the full list by reference.
-            if (string.IsNullOrEmpty(msg))
+            m_FilterTerms = this.ParseFilter(msg);
+
+            // Text without any condition restores the full list by reference.
+            if (m_FilterTerms.Count == 0)
                 ItemsCourceCache = ItemsCource;
             else
             {
@@ -212,7 +233,7 @@
                 // Matches keep their original order, so user items still come first.
                 foreach (var item in ItemsCource)
                 {
-                    bool isHaveExits = this.JudgeItemValueExist(item, msg);
+                    bool isHaveExits = m_FilterTerms.All(term => this.JudgeItemValueExist(item, term));
                     if (isHaveExits)
                         ItemsCourceCache.Add(item);
                 }
@@ -225,22 +246,74 @@
         /// 判断记录行中是否包含值
         /// </summary>
         /// <param name="myItem">数据行</param>
+        /// <param name="term">过滤条件</param>
+        /// <returns></returns>
+        private bool JudgeItemValueExist(ListViewItem myItem, FilterTerm term)
+        {
+            // Uses an ordinal substring test that ignores case. SubItems[0] is the item text
+            // itself, so the loop covers every cell.
+            for (int i = 0; i < myItem.SubItems.Count; i++)
+            {
+                if (term.ColumnIndex >= 0 && term.ColumnIndex != i)
+                    continue;
+                if (myItem.SubItems[i].Text.IndexOf(term.Value, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 解析过滤字符串
+        /// </summary>
         /// <param name="msg">过滤字符串</param>
         /// <returns></returns>
-        private bool JudgeItemValueExist(ListViewItem myItem, string msg)
-        {
-            // Uses a case-sensitive ordinal substring test on the item text and then on each
-            // sub-item.
-            bool result = myItem.Text.Contains(msg);
-            if (result) return true;
-
-            foreach (var subItem in myItem.SubItems)
-            {
-                result = ((ListViewItem.ListViewSubItem)subItem).Text.Contains(msg);
-                if (result)
-                    break;
-            }
-            return result;
+        private List<FilterTerm> ParseFilter(string msg)
+        {
+            List<FilterTerm> terms = new List<FilterTerm>();
+            if (string.IsNullOrEmpty(msg))
+                return terms;
+
+            System.Text.StringBuilder word = new System.Text.StringBuilder();
+            int colonIndex = -1; // First colon outside quotes in the current word.
+            bool isQuoted = false;
+            foreach (char c in msg)
+            {
+                if (c == '"')
+                    isQuoted = !isQuoted;
+                else if (!isQuoted && char.IsWhiteSpace(c))
+                {
+                    this.AddFilterTerm(terms, word.ToString(), colonIndex);
+                    word.Length = 0;
+                    colonIndex = -1;
+                }
+                else
+                {
+                    if (!isQuoted && colonIndex < 0 && (c == ':' || c == '：'))
+                        colonIndex = word.Length;
+                    word.Append(c);
+                }
+            }
+            // An unclosed quote runs to the end of the text.
+            this.AddFilterTerm(terms, word.ToString(), colonIndex);
+            return terms;
+        }
+
+        /// <summary>
+        /// 增加过滤条件
+        /// </summary>
+        private void AddFilterTerm(List<FilterTerm> terms, string word, int colonIndex)
+        {
+            int columnIndex = -1;
+            if (colonIndex > 0)
+            {
+                string title = word.Substring(0, colonIndex);
+                columnIndex = Array.FindIndex(this.ListColumns,
+                    column => string.Equals(column.Text, title, StringComparison.OrdinalIgnoreCase));
+            }
+            // Without a matching header the colon is ordinary text.
+            string value = columnIndex < 0 ? word : word.Substring(colonIndex + 1);
+            if (value.Length > 0)
+                terms.Add(new FilterTerm { ColumnIndex = columnIndex, Value = value });
         }
 
         #endregion
